Casting Black Forest leaves no trace of what it did. When a ruler's shadow or a settlement's gift looks wrong afterwards, nothing says how much gift was spent, whether the ruler's missing shadow or the gift itself was the limit, or how much menace was handed on. A cast that stops because there is no ruler is just as silent. Each cast should leave one readable account of its outcome in the Unity log, with warnings for situations that should not arise, such as several gifts at one location. The results of the power must stay as they are.

The cast does a small piece of arithmetic that is hard to reconstruct afterwards. It picks a gift charge, works out the ruler's missing shadow as a percentage, spends the smaller of the two, and passes a truncated menace value to addMenaceToNearestTree. Every intermediate value is a local or is overwritten in place, so once the method returns only the end state remains. Someone looking at a ruler on 0.9 shadow cannot tell whether the cast ran out of gift or something else moved the number later.

The silent exits make this worse. When the ruler is null the method simply returns, which from outside looks the same as a cast that was never made. A settlement of the wrong kind gets no message either. Target validation probably keeps both from happening in normal play, and that is the reason to use a warning for them: if one appears, some path has reached the cast without a valid target, and I want that to stand out from ordinary casts.

The gift loop hides two more situations. It has no break, so with several gifts each match overwrites the previous one and the last supplies both the charge and g. With charges of 40 and then 10 on one location, the 40 is ignored without a word. If there is no gift at all, gift keeps its starting value of 0, g gets nothing from the loop, and the write to g.charge in either branch fails with a bare null reference. Counting the matches lets me warn in both cases. I deliberately leave the choice of the last gift and the failure alone, because changing either would alter the power and not its diagnostics; the warning just puts a clear reason right before the exception.

For a normal cast I want one line and not a trail of them. The charge and shadow have to be captured before the branch, since both get overwritten, and the outcome has to be decided inside the branch, because that is where the limiting side is known. The final line then reads as a before and after for the gift and the shadow, plus the menace and the nearest heart.

Take a ruler at 0.7 shadow with a gift of 50. Today the gift drops to 20, the shadow goes to 1.0, and the log says nothing. With the new lines the numbers are the same and the log says that the ruler reached full shadow, gift 50 -> 20, shadow 0.7 -> 1. With a gift of 20 the other branch runs, and the line says the gift was used up, gift 20 -> 0, shadow 0.7 -> 0.9. The subtraction from 1.0 and the scaling by 100 leave floating point dust, so I format these values to at most four decimals.

A ruler already at 1.0 deserves its own wording. There d is 0, so a gift of 50 goes through the first branch, nothing is transferred, and the menace is still added. That is legal under the present arithmetic but puzzling to watch, so the outcome says the ruler was already at full shadow. The same wording covers a shadow above 1.0, where d is negative: at 1.1 with a gift of 50 the charge climbs to 60 and the shadow falls to 1. I do not correct that here, but the before and after values make it plain.

The menace is computed inline in the call, so I move it into a local and use that for both the log and the call. The expression and the int cast are the same, so a parameter of 5 with a multiplier of 1.5 still gives 7. The line is written just before the call, so it survives if the call itself throws.

To say where the cast happened I use the position in map.locations. It is the numbering that the hearts list uses, so the target and the heart can be compared directly in the log. The nearest heart is found with getStepDist over that list. On a tie, addMenaceToNearestTree may settle on a different heart than my line names, so the text reports the nearest heart and does not claim which one received the menace. With no hearts at all it says so.

I considered logging why a target is refused as well, and decided against it. Validity checks probably run often while the player is choosing a target, and a message per refusal would bury the cast lines. Debug comes with UnityEngine, so no new import is needed, and God_Vinerva still constructs the power with just the map.

A test should pin that the charge, shadow and menace after a cast are unchanged for gifts of 50 and 20 at 0.7 shadow, and that each cast gives exactly one normal line. It should also cover the warnings for a missing ruler and for two gifts, with the last gift still being the one spent. The full shadow case is worth including too, since its wording depends on d being zero or less.

@@ -3,7 +3,7 @@
  * of gift, stopping when the ruler reaches full shadow. validTarget needs a ruler, a
  * PR_Vinerva_GiftAccepted property and a Vinerva god, plus either no hearts at all or one within
  * power_vinerva_growthMaxDist steps. cast moves the gift into shadow and adds menace to the
- * nearest heart.
+ * nearest heart. Every cast writes its outcome to the Unity log; validTarget writes nothing.
  */
 using UnityEngine;
 
@@ -75,8 +75,10 @@
             {
                 if (((SettlementHuman)loc.settlement).ruler == null)
                 {
+                    Debug.LogWarning(logPrefix(loc) + "no ruler, nothing converted");
                     return;
                 }
+                int giftCount = 0;
                 double gift = 0;
                 // d is the shadow still missing, as a percentage. For example, a ruler at 0.7
                 // shadow has d = 30.
@@ -91,8 +93,21 @@
                     {
                         gift = p.charge;
                         g = ((PR_Vinerva_GiftAccepted)p);
+                        giftCount++;
                     }
                 }
+                if (giftCount == 0)
+                {
+                    Debug.LogWarning(logPrefix(loc) + "no gift found, the conversion cannot go ahead");
+                }
+                else if (giftCount > 1)
+                {
+                    Debug.LogWarning(logPrefix(loc) + giftCount + " gifts found, only the last one is used");
+                }
+                // Both values are overwritten below, so they are kept here for the log.
+                double giftBefore = gift;
+                double shadowBefore = ((SettlementHuman)loc.settlement).ruler.shadow;
+                string outcome;
                 // Only as much gift as fits is spent. Example with d = 30: a gift of 50 keeps 20
                 // charge and transfers 30, taking shadow from 0.7 to 1.0. A gift of 20 is emptied
                 // to 0, and shadow rises to 0.9.
@@ -100,18 +115,64 @@
                 {
                     g.charge = g.charge - d;
                     gift = d;
+                    outcome = d > 0 ? "ruler reached full shadow" : "ruler was already at full shadow";
                 }
                 else
                 {
                     g.charge = 0;
+                    outcome = "gift used up";
                 }
                 // This converts back from percent to the 0 to 1 shadow scale.
                 gift /= 100;
                 ((SettlementHuman)loc.settlement).ruler.shadow += gift;
                 // Menace is the parameter times the difficulty multiplier, truncated to int, so 5
                 // times 1.5 gives 7.
-                God_Vinerva.addMenaceToNearestTree(loc, (int)(map.param.power_vinervaBlackForestMenace * map.difficultyMult_growWithDifficulty));
+                int menace = (int)(map.param.power_vinervaBlackForestMenace * map.difficultyMult_growWithDifficulty);
+                Debug.Log(logPrefix(loc) + outcome
+                    + "; gift " + giftBefore.ToString("0.####") + " -> " + g.charge.ToString("0.####")
+                    + "; shadow " + shadowBefore.ToString("0.####") + " -> " + ((SettlementHuman)loc.settlement).ruler.shadow.ToString("0.####")
+                    + "; menace to add " + menace + "; " + describeNearestHeart(loc));
+                God_Vinerva.addMenaceToNearestTree(loc, menace);
             }
+            else
+            {
+                Debug.LogWarning(logPrefix(loc) + "not a human settlement, nothing converted");
+            }
+        }
+
+        // Names the location by its index in map.locations, the numbering that hearts uses too.
+        private string logPrefix(Location loc)
+        {
+            int index = 0;
+            foreach (Location other in map.locations)
+            {
+                if (other == loc)
+                {
+                    return "Black Forest at location " + index + ": ";
+                }
+                index++;
+            }
+            return "Black Forest at unknown location: ";
+        }
+
+        private string describeNearestHeart(Location loc)
+        {
+            int nearest = -1;
+            double nearestDist = 0;
+            if (map.overmind.god is God_Vinerva)
+            {
+                foreach (int i in ((God_Vinerva)map.overmind.god).hearts)
+                {
+                    double dist = map.getStepDist(loc, map.locations[i]);
+                    if (nearest == -1 || dist < nearestDist)
+                    {
+                        nearest = i;
+                        nearestDist = dist;
+                    }
+                }
+            }
+            if (nearest == -1) { return "no hearts"; }
+            return "nearest heart at location " + nearest + ", " + nearestDist + " steps away";
         }
 
         public override string getFlavour() { return "The sun seems to be sapped by the dense overgrowth, drowning out all light reaching the forest floor. Even in gaps in the canopy, the sun seems to have been devoured by the ever expanding forests, as they strangle all other life off the planet. The seeds of the fruit which humanity has foolishly eaten grow not just in the ground but also in the soul, and blot out the light in deeper ways than simple absence of sunlight."; }
